Reading a table element from XML hides bad input. If the reader is not on an element, nothing is read and no error is raised. If the Code attribute is absent, the element loads with a null code. Stray text inside the element does fail, but the error does not say which entry is at fault. Broken definitions should be rejected while they are being read, with an XmlException that says what was wrong, in which element, and where, if the reader knows its position. An empty Code, a missing DisplayName or Source, and unknown child elements must stay acceptable.

ReadXml does its work inside a single if that compares the result of MoveToContent with XmlNodeType.Element. That if has no else. When the reader stands on text, on a closing tag or at the end of the input, the method simply returns, and the caller holds an object on which nothing has been set. For a method whose only job is to fill the object, that is a failure that looks like success.

The second gap is the line that assigns Code from reader[XML_ATTRIBUTE_CODE]. The indexer returns null for an attribute that does not exist, so a missing Code goes straight into the property. The class has a GetTableEntry conversion, and TableDefinition uses it, so the null probably travels on into a table entry and shows up far from the XML that caused it.

The third case does fail today, but poorly. Once the unknown child elements have been skipped, ReadEndElement runs, and the framework throws an XmlException if the current node is not a closing tag. Its message speaks of the node type and not of the table entry. In a table with many similar entries, what a maintainer wants first is the element name and the code, and both are already known at that moment.

Take `<Entry DisplayName="Male"/>`. Under the present lines Code becomes null, DisplayName becomes "Male" and nobody hears about it. Under the new lines the read stops with "Cannot read table entry 'Entry': the required attribute 'Code' is missing.", followed by the line and position when the reader has them. Now take `<Entry Code="M">male</Entry>`. Today ReadEndElement rejects the text node in general terms; afterwards the message names entry 'Entry' with code 'M' and says that a node of type 'Text' was found where child elements or the closing tag were expected.

I have to be careful about what counts as a missing code. WriteXml writes the Code attribute without any condition, whereas DisplayName is only written when it is not empty. So XML that this class has written always carries the attribute, possibly with an empty value. I therefore reject only null and let an empty string through. Using string.IsNullOrEmpty would be tempting, but it could refuse definitions that were saved by this very class. A short comment at the write call records that dependency, because making the attribute conditional later would break reading. DisplayName and Source stay optional on the reading side.

For the exception type I stay with XmlException. The stray-text case already raises it, so code that catches it there keeps working, and it fits the other two cases because the input is what is wrong. InvalidOperationException would put the blame on the state of the object. XmlException also has a constructor that takes a line number and a position and adds them to the message, so I do not have to format those myself. Not every reader has a position, so I ask for IXmlLineInfo and check HasLineInfo first, and otherwise create the exception from the message alone.

The element name has to be captured before the reader moves on, since by the time the content is checked reader.Name no longer refers to the entry. I also read the code into a local and assign the property only after the null check, so a rejected element does not leave the object half changed. In the stray-content case the properties are already set when the exception is thrown, which is how it is today, and that lets the message include the code.

The check before ReadEndElement must not refuse anything that passes now. The loop ends only when MoveToContent returns something other than an element, and MoveToContent has already passed over whitespace and comments. Whatever is then not an EndElement is exactly what ReadEndElement would refuse, so the check changes the message and not the set of accepted documents. Unknown child elements are still skipped as before.

The one change that could surprise a caller is the new exception when there is no element at all. TableDefinition creates a TableElement and calls ReadXml on it directly, probably only when it has an element in front of it. It still has to be checked that it does not lean on the silent return, for instance for an empty table. I prefer the exception anyway, because a silent return also leaves the reader on the same node, and a caller that loops until the reader advances would never finish.

Tests should pin down each failure and its neighbours: a reader on a closing tag, one at the end of the input, an absent Code, and text or CDATA inside the element, each with the XmlException message and, for a text-based reader, a line number. On the accepting side they should cover `Code=""`, an entry without DisplayName and Source, an entry with unknown children, and one whose body is only whitespace or a comment. A reader without line information, such as one over an in-memory node tree, should give the plain message with no position.

@@ -9,6 +9,10 @@
         public const string XML_ATTRIBUTE_CODE = "Code";
         public const string XML_ATTRIBUTE_DISPLAY_NAME = "DisplayName";
         public const string XML_ATTRIBUTE_SOURCE = "Source";
+
+        private const string ERROR_NOT_AN_ELEMENT = "Cannot read a table entry: expected an element but found {0}.";
+        private const string ERROR_MISSING_ATTRIBUTE = "Cannot read table entry '{0}': the required attribute '{1}' is missing.";
+        private const string ERROR_UNEXPECTED_CONTENT = "Cannot read table entry '{0}' with code '{1}': expected child elements or the closing tag but found {2}.";
 
         public string Code { get; set; }
 
@@ -45,15 +49,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the table element on which the reader is positioned and moves the reader past it.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is not on an element, the code attribute is missing, or the element holds anything but child elements.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
-            // If the read pointer is sitting on XmlNodeType.Attribute, add XmlNodeType.Element instead.
+            // If the reader is sitting on an attribute, MoveToContent moves it back to the owning element.
             if (XmlNodeType.Element == reader.MoveToContent())
             {
                 var isEmpty = reader.IsEmptyElement;
+                // Kept for error messages, the reader loses it once it moves on
+                var elementName = reader.Name;
 
                 // Get properties
-                Code = reader[XML_ATTRIBUTE_CODE];
+                var code = reader[XML_ATTRIBUTE_CODE];
+                // An empty code is accepted, because WriteXml can produce it
+                if (code == null)
+                {
+                    throw CreateReadException(reader, string.Format(ERROR_MISSING_ATTRIBUTE, elementName, XML_ATTRIBUTE_CODE));
+                }
+                Code = code;
                 DisplayName = reader[XML_ATTRIBUTE_DISPLAY_NAME];
                 Source = reader[XML_ATTRIBUTE_SOURCE];
                 
@@ -75,14 +93,23 @@
                         // In the case of an unknown tag, skip it
                         reader.Skip();
                     }
+                    if (XmlNodeType.EndElement != reader.NodeType)
+                    {
+                        throw CreateReadException(reader, string.Format(ERROR_UNEXPECTED_CONTENT, elementName, Code, DescribeNode(reader)));
+                    }
                     // Reached the closing tag
                     reader.ReadEndElement();
                 }
+            }
+            else
+            {
+                throw CreateReadException(reader, string.Format(ERROR_NOT_AN_ELEMENT, DescribeNode(reader)));
             }
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // Always written, even when empty: ReadXml rejects an element without this attribute
             writer.WriteAttributeString(XML_ATTRIBUTE_CODE, Connectors.Rhapsody.Util.DefinitionUtil.GetSanitizedName(Code));
             if (!string.IsNullOrEmpty(DisplayName))
             {
@@ -93,6 +120,30 @@
                 writer.WriteAttributeString(XML_ATTRIBUTE_SOURCE, Connectors.Rhapsody.Util.DefinitionUtil.GetSanitizedName(Source));
             }
         }
+
+        private static string DescribeNode(XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.None:
+                    return "the end of the input";
+                case XmlNodeType.EndElement:
+                    return string.Format("the closing tag of '{0}'", reader.Name);
+                default:
+                    return string.Format("a node of type '{0}'", reader.NodeType);
+            }
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            // Not every reader knows its position in the input
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
         #endregion
     }
 }
